The DPJ9 holding report carries two statuses for every client, CBSDASTATUSASON and CBSDASTATUSCURRENT, but the only thing a caller can get is the full list. Anyone who wants the clients whose status has moved since the holding date has to receive every row and compare the two values themselves. Please let callers ask for just those clients, with the same criteria and the same row type. Differences that are only surrounding blanks should not count as a change. If no client qualifies, the user should get the usual "No Data Found". The existing full report must stay exactly as it is.

GetDataForDPJ9 passes the criteria to ReportDPJ9DAL, turns the table into a list with FillData and hands that list straight to BLLCompressor.Serialize. Nothing between FillData and Serialize looks at the content of the rows, so every row the DAL returns ends up in the reply. Each ReportDPJ9SC has both CBSDASTATUSASON and CBSDASTATUSCURRENT, and having the two side by side invites one question above all: for which clients do they differ? At present that question can only be answered by the receiver, after the whole list has been compressed, sent and unpacked.

The natural point for the selection is right after FillData, where the rows are already typed and the two members can be compared directly. Doing it in the query would move fewer rows out of the database, but that means changing the DAL and probably the SQL or procedure behind it, for a comparison that takes one line here. Carrying the wish as a new field on the criteria object is another route, but ReportDPJ9SC is also the type of every output row, so a switch there would travel with each row of the reply as well.

That leaves the shape of the entry point. The tests construct ReportDPJ9BLL with a user, call GetDataForDPJ9 and unpack the reply as a List of ReportDPJ9SC, and that has to keep working as it does. An optional bool on GetDataForDPJ9 would compile for such calls, but it changes the method's signature for anything already built against it, and a bare true at a call site says little. I prefer a second public method, GetStatusChangedDataForDPJ9, with the same parameter and return type. Both become one-line calls into a private GetReportData that holds the present body and takes the flag, so the fetch and the serialization are not written twice.

The comparison itself needs a little care. Status codes often come from fixed-width columns, and I cannot tell from this code whether these two are padded alike, so I trim both sides before comparing. A null is treated as blank. Two blank statuses therefore count as equal, while a blank against a filled one counts as a change; I would rather list such a client than hide it, because the row itself shows which side is missing. I leave upper and lower case significant, since nothing here suggests the two columns differ in case.

Take three rows with the status pairs "Y" and "Y", "Y" and "N", and "N " and "N". Today the reply holds all three, and GetDataForDPJ9 still gives all three afterwards, because with the flag false the new block is skipped. The new method gives only the second row: the first pair is equal as it stands, and the third is equal once the trailing blank is trimmed.

If only the first and third rows exist, the table is not empty, so the existing check on the row count stays silent, yet nothing is left after the selection. An empty report without a word would be a poor answer, so that case sends the same "No Data Found". The documented behaviour for an empty result is that the list given to Serialize is null if the message call returns, and I keep to that by having the selection give null instead of an empty list. The selection runs only when FillData has produced a list, so an empty table does not cause a second message.

The order of the remaining rows follows the order of the full list, since Where keeps it, and the row objects are passed on untouched, including any padding in the statuses. Trimming serves the comparison only. The comment at the top of the file says the list is serialized directly, so it needs a sentence about the new method to remain accurate.

Tests should pin down the three-row example through both methods, the blank against filled pair, the both-blank pair, and the case where rows exist but none has changed. Whatever service layer exposes this class to the client probably needs its own method before users can reach the shorter list; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Fetches DPJ9 holding data through ReportDPJ9DAL, maps each row to a ReportDPJ9SC and serializes
  * the resulting list directly with BLLCompressor. The same ReportDPJ9SC type serves both as the
- * criteria passed in and as the type of each output row.
+ * criteria passed in and as the type of each output row. GetStatusChangedDataForDPJ9 first drops
+ * the rows whose CBSDASTATUSASON and CBSDASTATUSCURRENT are the same.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,21 @@
         /// </summary>
         public ServiceResponse GetDataForDPJ9(ReportDPJ9SC vReportDPJ9SC)
         {
+            return GetReportData(vReportDPJ9SC, false);
+        }
+
+        /// <summary>
+        /// Takes the same criteria and gives the same row type as GetDataForDPJ9, but only the rows
+        /// whose status as on the holding date differs from the current one. When no such row
+        /// exists, it behaves as for an empty result.
+        /// </summary>
+        public ServiceResponse GetStatusChangedDataForDPJ9(ReportDPJ9SC vReportDPJ9SC)
+        {
+            return GetReportData(vReportDPJ9SC, true);
+        }
+
+        private ServiceResponse GetReportData(ReportDPJ9SC vReportDPJ9SC, bool vOnlyStatusChanged)
+        {
             ServiceResponse _responseInfo = null;
             DataTable _dtDPJ9Data = null;
             ListContainer lContainer = new ListContainer();
@@ -48,6 +64,11 @@
             if (_dtDPJ9Data == null || _dtDPJ9Data.Rows.Count == 0) DAL.DALException.SendMessage("No Data Found");
 
             _lDPJ9ReportData = FillData(_dtDPJ9Data);
+            if (vOnlyStatusChanged && _lDPJ9ReportData != null)
+            {
+                _lDPJ9ReportData = KeepStatusChanged(_lDPJ9ReportData);
+                if (_lDPJ9ReportData == null) DAL.DALException.SendMessage("No Data Found");
+            }
             _responseInfo = BLLCompressor.Serialize(ref _lDPJ9ReportData);
             return _responseInfo;
         }
@@ -75,5 +96,24 @@
 
             return _FilledownList;
         }
+
+        /// <summary>
+        /// Keeps the rows whose two statuses differ, in their present order.
+        /// Gives null rather than an empty list when no row is left.
+        /// </summary>
+        private List<ReportDPJ9SC> KeepStatusChanged(List<ReportDPJ9SC> mReportData)
+        {
+            List<ReportDPJ9SC> _ChangedList = mReportData
+                .Where(sc => NormalizeStatus(sc.CBSDASTATUSASON) != NormalizeStatus(sc.CBSDASTATUSCURRENT))
+                .ToList();
+
+            return _ChangedList.Count == 0 ? null : _ChangedList;
+        }
+
+        // For comparison only: null counts as blank, and surrounding blanks are ignored.
+        private static string NormalizeStatus(string vStatus)
+        {
+            return (vStatus ?? string.Empty).Trim();
+        }
     }
 }
